Both scene builders in the scene setup are single long methods. In the menu the three screens are tied together by position only: the screen objects, the tab names and the tab labels sit in separate parallel arrays, the title text repeats the tab names by hand, and the contents of each screen are reached through literal indexes such as screens[1] scattered over dozens of lines. Reordering or renaming a tab means finding every one of those places. Tab order should be defined once, and each menu screen and each gameplay part should be built by its own piece. The scenes must come out exactly as they do now.

Today BuildMenu does everything in one body. It creates the AppStateMachine, audio and save objects, the inactive Prefabs root and the Menu root. It then builds the three screens as one array literal of Obj calls named "LevelsScreen", "UserLevelsScreen" and "SettingsScreen". Next it declares tabNames and tabLabels as two more arrays, loops over them to make the tab toggles, and adds the Exit button. After that it fills the levels screen through screens[0], the user levels screen through screens[1], and the settings controls through screens[2]. The title text is a fixed string that spells out "Levels, UserLevels, Settings" a fourth time. BuildGameplay is built the same way. After creating the Game object and its managers, it runs through spawners, HUD texts, pause panel, end panel, popups, dialogue, character and keys in one stretch.

The weakness is that nothing ties these parallel lists to each other. The method's own summary says the order of the screens array is the tab order. Yet that order is stated in the screens literal, in tabNames, in tabLabels, in the title string, and implicitly in every screens[n] in the screen-filling code. The user levels section alone indexes screens[1] seven times. A tab added or swapped in one place and not the others would compile and wire the wrong screen to the wrong tab. The long bodies also let locals such as levels, users, form and settings share one scope with everything else.

My plan is a single table of the menu's screens in tab order. Each entry holds the tab name, the tab's Russian caption and a builder that fills the screen. BuildMenu derives everything positional from that table. The screen objects become the table's Tab plus "Screen". The tab toggles take MenuScreens[i].Tab and MenuScreens[i].Label. The title joins the Tab values with ", ". The screens are filled by a loop that calls each entry's Build with the menu, that entry's screen and the Prefabs root.

The three screen builders share one signature, (MainMenu menu, GameObject screen, GameObject prefabs), so they fit the table's System.Action<MainMenu, GameObject, GameObject>. The levels screen ignores prefabs. The user levels screen needs it for the custom card and the toggle template. The settings screen needs the menu root for GameSettings, and menu.gameObject is that root, because menu is Add<MainMenu>(root). Inside each builder every former screens[n] becomes screen.

I considered keeping the screen index literals and only cutting the body into helpers, but that leaves the real coupling in place. A table of records with separate fields per screen would also work, but the file already uses tuples and tuple arrays, such as the animation clip list. A tuple array in the same style keeps the change local. The entries name the builders as method groups, which C# converts element by element to the delegate type in a target-typed tuple literal.

The subtle constraint is creation order. Engine probably walks objects in creation order when it wakes them, and hierarchy order under Menu is visible to anything that enumerates children. So I keep the exact sequence. The Title text comes first. Then the three screens, created in table order by Select followed by ToArray, so each is made once and before the tab group. Then the Tabs group and its toggles, then Exit. Only then does a second loop fill the screens, in table order. The levels contents still come first, then the user levels contents, then the settings controls. GameSettings is still the second component added to the Menu root, after MainMenu. Filling each screen inside the first loop would have been shorter, but it would interleave LevelTabs and the cards with the tab toggles and change that order.

Awake and OnEnable are held until the scene's registered builder returns. The sub-builders are plain synchronous calls made from BuildMenu and BuildGameplay, so every field and listener is still wired before anything wakes. Register still registers BuildMenu and BuildGameplay under indexes 0 and 1, and Mixer stays public and untouched. Callers that register the scenes or read MusicVolume and SFXVolume from the mixer keep getting what they get today.

Here are two concrete values. The title today is the literal "Ритм печати. Выберите раздел: Levels, UserLevels, Settings". With the table it is the prefix plus string.Join(", ", ...) over "Levels", "UserLevels" and "Settings", which is the same string character for character. For the second tab, the present code creates the screen "UserLevelsScreen" from the literal, names the toggle tabNames[1] = "UserLevels" with label tabLabels[1] = "Свои уровни", and captures index 1. The new code takes entry 1 of the table and produces "UserLevels" + "Screen", the same toggle name and label, and the same captured index 1. The user levels builder then receives that same screen as screens[1].

The per-iteration copy int index = i stays in the tab loop, together with its comment about capturing 3. The second loop calls each builder directly, so it captures nothing and needs no copy.

For gameplay the same shape applies without a table, because its parts are not reordered by users. BuildGameplay keeps the camera, audio, save manager, Prefabs, HUD and Game objects and the components on Game. It then calls, in the current scene order: spawners with the note template, HUD texts, the pause and end panels together, popups with the dialogue box, the character, and the keys with the beat marker. Each part receives only what it fills, such as the EnemySpawnManager and Game for spawners, or UIManager and HUD for texts and panels.

The existing inline comments that introduced each section become the summaries of the new methods. The comment that says the pause and end panels start inactive stays accurate, because both panels go into one method. The note about popups sitting under the inactive Prefabs root moves with them.

Nothing else in the file changes. The Card helper, the control helpers, Effects, Set and BuiltInLevels keep their code. Card is still called with the screen the levels builder received. The file is still laid out with each new builder in the place its code occupied, so Card still follows the menu builders.

A test should build scene 0 and pin down the names and order of Menu's children: Title, LevelsScreen, UserLevelsScreen, SettingsScreen, Tabs, Exit. It should check that clicking the toggle named Settings shows SettingsScreen, which proves the index it passes is 2. It should check that GameSettings is on the Menu root, with its sliders under SettingsScreen and still moving the shared mixer. For scene 1, a test should confirm the HUD's child order and that the popup and note templates still live under the inactive Prefabs root.

@@ -34,6 +34,19 @@
     /// </summary>
     private static readonly AudioClip[] Effect = { AudioClip.Create("click", 4410, 1, 44100, false) };
 
+    /// <summary>
+    /// The menu's screens in tab order. Tab names the tab toggle and, with "Screen" appended, the
+    /// screen object; Label is the tab's caption; Build fills the screen once all tabs exist. The
+    /// index of an entry is the index its tab passes to MainMenu.OnMainToggleValueChanged and its
+    /// place in MainMenu.MainScreens.
+    /// </summary>
+    private static readonly (string Tab, string Label, System.Action<MainMenu, GameObject, GameObject> Build)[] MenuScreens =
+    {
+        ("Levels", "Уровни", BuildLevelsScreen),
+        ("UserLevels", "Свои уровни", BuildUserLevelsScreen),
+        ("Settings", "Настройки", BuildSettingsScreen),
+    };
+
     public static void Register()
     {
         // Registering an index again replaces its builder, because Engine keeps the builders in a
@@ -81,9 +94,11 @@
     }
 
     /// <summary>
-    /// Built when scene 0 loads. The three screens start inactive, and each tab toggle calls
-    /// MainMenu.OnMainToggleValueChanged with its screen's index in the screens array, so the order
-    /// of that array is the tab order.
+    /// Built when scene 0 loads. MenuScreens lists the screens in tab order: for each entry it makes
+    /// an inactive screen named after the tab and a tab toggle that calls
+    /// MainMenu.OnMainToggleValueChanged with the entry's index. Once the tabs and the Exit button
+    /// exist it runs each entry's builder on its screen, so the order of that table is both the tab
+    /// order and the order in which the screens are filled.
     /// </summary>
     private static void BuildMenu()
     {
@@ -103,11 +118,12 @@
 
         var root = Obj("Menu");
         var menu = Add<MainMenu>(root);
-        Text("Title", root, "Ритм печати. Выберите раздел: Levels, UserLevels, Settings");
-        var screens = new[] { Obj("LevelsScreen", root, false), Obj("UserLevelsScreen", root, false), Obj("SettingsScreen", root, false) };
+        // The title lists the tab names in table order: "Levels, UserLevels, Settings".
+        Text("Title", root, "Ритм печати. Выберите раздел: " + string.Join(", ", MenuScreens.Select(s => s.Tab)));
+        // ToArray creates each screen exactly once, in table order, before the tab group.
+        var screens = MenuScreens.Select(s => Obj(s.Tab + "Screen", root, false)).ToArray();
         menu.MainScreens = screens;
         var tabs = Add<ToggleGroup>(Obj("Tabs", root));
-        string[] tabNames = { "Levels", "UserLevels", "Settings" }, tabLabels = { "Уровни", "Свои уровни", "Настройки" };
         for (int i = 0; i < screens.Length; i++)
         {
             // A copy for each pass of the loop. Without it, the lambda would capture the single
@@ -115,14 +131,25 @@
             // 0, 1 or 2.
             int index = i;
             Add<PaperAnimation>(screens[i]);
-            var tab = Toggle(tabNames[i], tabs.gameObject, tabs, _ => menu.OnMainToggleValueChanged(index), tabLabels[i]);
+            var tab = Toggle(MenuScreens[i].Tab, tabs.gameObject, tabs, _ => menu.OnMainToggleValueChanged(index), MenuScreens[i].Label);
             tab.onValueChanged.AddListener(menu.PlayPaperSoundIfToggleOn);
             if (i == 0) menu.firstToggle = tab;
         }
         Button("Exit", root, menu.ExitButton, "Выход");
 
-        // Built-in levels: a card per level, chosen by toggles or next/previous.
-        var levelTabs = Add<ToggleGroup>(Obj("LevelTabs", screens[0]));
+        // The screens are filled only after every tab and the Exit button exist, one builder per
+        // screen in table order, so each screen's objects follow all of the tabs.
+        for (int i = 0; i < screens.Length; i++)
+            MenuScreens[i].Build(menu, screens[i], prefabs);
+    }
+
+    /// <summary>
+    /// Built-in levels: a card per level, chosen by toggles or next/previous. Every screen builder
+    /// takes the menu, its own screen and the Prefabs root, so this one leaves prefabs unused.
+    /// </summary>
+    private static void BuildLevelsScreen(MainMenu menu, GameObject screen, GameObject prefabs)
+    {
+        var levelTabs = Add<ToggleGroup>(Obj("LevelTabs", screen));
         // Each entry holds one card's three difficulties. The card and its toggle share index i,
         // so LevelScreenObjects[i] and LevelScreenToggles[i] always belong to the same level.
         var levels = BuiltInLevels();
@@ -131,31 +158,37 @@
         for (int i = 0; i < levels.Length; i++)
         {
             int index = i;
-            menu.LevelScreenObjects[i] = Card("Card" + (i + 1), screens[0], levels[i]);
+            menu.LevelScreenObjects[i] = Card("Card" + (i + 1), screen, levels[i]);
             // The tab label is the easy entry's levelNameRU; Level gives all three difficulties of
             // a card the same title.
             menu.LevelScreenToggles[i] = Toggle("Level" + (i + 1), levelTabs.gameObject, levelTabs, _ => menu.OnLevelToggleValueChanged(index), levels[i][0].LevelData.levelNameRU);
             menu.LevelScreenToggles[i].onValueChanged.AddListener(menu.PlayKeySoundIfToggleOn);
         }
-        Button("Next", screens[0], menu.NextLevelScreen, "Следующий");
-        Button("Previous", screens[0], menu.PreviousLevelScreen, "Предыдущий");
-
-        // User levels: the screen's own first page (index 0) holds the Create button.
-        var users = Add<UserLevelGenerator>(screens[1]);
+        Button("Next", screen, menu.NextLevelScreen, "Следующий");
+        Button("Previous", screen, menu.PreviousLevelScreen, "Предыдущий");
+    }
+
+    /// <summary>
+    /// User levels: the screen's own first page (index 0) holds the Create button. The custom card
+    /// and the user level toggle are built under prefabs as templates.
+    /// </summary>
+    private static void BuildUserLevelsScreen(MainMenu menu, GameObject screen, GameObject prefabs)
+    {
+        var users = Add<UserLevelGenerator>(screen);
         // The create page and its tab start both user-level lists at index 0, and that tab passes
         // 0 to OnUserLevelToggleValueChanged.
-        var firstPage = Obj("CreatePage", screens[1]);
+        var firstPage = Obj("CreatePage", screen);
         Button("Create", firstPage, users.OpenCreationWindow, "Создать уровень");
-        users.tg = Add<ToggleGroup>(Obj("UserTabs", screens[1]));
+        users.tg = Add<ToggleGroup>(Obj("UserTabs", screen));
         // The cast throws unless the transform is a RectTransform. Engine.CloneTree makes the same
         // cast for every object it copies.
         users.ToggleParent = (RectTransform)users.tg.transform;
         menu.userLevelScreenObjects = new List<GameObject> { firstPage };
         menu.userLevelScreenToggles = new List<Toggle> { Toggle("CreatePageTab", users.tg.gameObject, users.tg, _ => menu.OnUserLevelToggleValueChanged(0), "Новый уровень") };
-        users.levelPanelParent = (RectTransform)Obj("UserLevels", screens[1]).transform;
-        Button("UserNext", screens[1], menu.NextUserLevelScreen, "Следующий");
-        Button("UserPrevious", screens[1], menu.PreviousUserLevelScreen, "Предыдущий");
-        var form = users.CreateNewLevelWindow = Obj("CreateWindow", screens[1], false);
+        users.levelPanelParent = (RectTransform)Obj("UserLevels", screen).transform;
+        Button("UserNext", screen, menu.NextUserLevelScreen, "Следующий");
+        Button("UserPrevious", screen, menu.PreviousUserLevelScreen, "Предыдущий");
+        var form = users.CreateNewLevelWindow = Obj("CreateWindow", screen, false);
         // All four form fields share this listener, so every edit to any of them runs
         // CheckIfCanCreate.
         UnityAction<string> check = _ => users.CheckIfCanCreate();
@@ -184,19 +217,25 @@
         users.TogglePrefab = Obj("UserLevelToggle", prefabs);
         Add<Toggle>(users.TogglePrefab);
         Add<UserLevelToggle>(users.TogglePrefab);
-
-        // Settings: GameSettings sits on the menu so that saved settings apply at start.
-        var settings = Add<GameSettings>(root);
+    }
+
+    /// <summary>
+    /// Settings: GameSettings sits on the menu root, menu.gameObject, so that saved settings apply
+    /// at start, while its controls sit on the settings screen. prefabs is unused here.
+    /// </summary>
+    private static void BuildSettingsScreen(MainMenu menu, GameObject screen, GameObject prefabs)
+    {
+        var settings = Add<GameSettings>(menu.gameObject);
         // GameSettings' mixer and controls are written through Set by field name. Each control is
         // built inline and wired to the matching GameSettings setter.
         Set(settings, "audioMixer", Mixer);
-        Set(settings, "resolutionDropdown", Dropdown("Resolution", screens[2], settings.SetResolution));
-        Set(settings, "fpsDropdown", Dropdown("FrameLimit", screens[2], settings.SetFpsLimit));
+        Set(settings, "resolutionDropdown", Dropdown("Resolution", screen, settings.SetResolution));
+        Set(settings, "fpsDropdown", Dropdown("FrameLimit", screen, settings.SetFpsLimit));
         // With no group, the fullscreen toggle switches on and off on its own, and no other toggle
         // turns it off.
-        Set(settings, "fullscreenToggle", Toggle("Fullscreen", screens[2], null, settings.SetFullscreen, "Полный экран"));
-        Set(settings, "musicSlider", Slider("MusicVolume", screens[2], settings.SetMusicVolume));
-        Set(settings, "sfxSlider", Slider("EffectsVolume", screens[2], settings.SetSFXVolume));
+        Set(settings, "fullscreenToggle", Toggle("Fullscreen", screen, null, settings.SetFullscreen, "Полный экран"));
+        Set(settings, "musicSlider", Slider("MusicVolume", screen, settings.SetMusicVolume));
+        Set(settings, "sfxSlider", Slider("EffectsVolume", screen, settings.SetSFXVolume));
     }
 
     /// <summary>A level card; with no level data it is the custom card that user levels are made from.</summary>
@@ -257,7 +296,22 @@
         Add<HitRater>(game);
         manager.audioSource = Add<AudioSource>(game);
 
-        // Notes fly from eight spawners on a circle to the centre.
+        // The parts are built in scene order: spawners and the note template, HUD texts, the pause
+        // and end panels, popups and dialogue, the character, then the keys and the beat marker.
+        BuildSpawners(spawner, game, prefabs);
+        BuildHudTexts(ui, hud);
+        BuildPanels(ui, hud);
+        BuildMessages(ui, hud, prefabs);
+        BuildCharacter();
+        BuildKeys(hud);
+    }
+
+    /// <summary>
+    /// Notes fly from eight spawners on a circle to the centre. The note template goes under
+    /// prefabs and becomes the spawner's EnemyPrefab.
+    /// </summary>
+    private static void BuildSpawners(EnemySpawnManager spawner, GameObject game, GameObject prefabs)
+    {
         spawner.Spawners = Enumerable.Range(0, 8).Select(i => Obj("Spawner" + i, game).transform).ToArray();
         // The spawners sit on a circle of radius 5 at 45° steps. i = 0 gives (5, 0, 0), i = 1
         // about (3.54, 3.54, 0) and i = 2 (0, 5, 0), up to float rounding.
@@ -269,7 +323,11 @@
         Add<KeyEnemy>(note).textMesh = Add<TextMeshPro>(Obj("Letter", note));
         Add<Pulse>(note).DoPulseOnBeat = true;
         spawner.EnemyPrefab = note;
-
+    }
+
+    /// <summary>The seven HUD texts that UIManager writes to.</summary>
+    private static void BuildHudTexts(UIManager ui, GameObject hud)
+    {
         ui.ScoreTMP = Text("Score", hud);
         ui.ComboTMP = Text("Combo", hud);
         ui.AccuracyTMP = Text("Accuracy", hud);
@@ -277,9 +335,15 @@
         ui.MultTMP = Text("Multiplier", hud);
         ui.InputTMP = Text("Typed", hud);
         ui.TimeTMP = Text("Time", hud);
-
-        // The pause and end panels start inactive, and their buttons call UIManager methods
-        // directly.
+    }
+
+    /// <summary>
+    /// The pause and end panels start inactive, and their buttons call UIManager methods directly.
+    /// The pause panel also holds the in-game volume sliders, wired to an IngameAudioController
+    /// that gets the shared Mixer.
+    /// </summary>
+    private static void BuildPanels(UIManager ui, GameObject hud)
+    {
         var pause = ui.pauseObject = Obj("PausePanel", hud, false);
         Text("PauseTitle", pause, "Пауза: Resume, Restart, PauseExit");
         Button("Resume", pause, ui.UnpauseGame, "Продолжить");
@@ -303,7 +367,14 @@
         Set(ui.finalInputs, "scrollRect", Add<ScrollRect>(transcript.gameObject));
         ui.finalExitButton = Button("FinishExit", end, ui.Exit, "В меню");
         ui.finalExitButton.interactable = false;
-
+    }
+
+    /// <summary>
+    /// The judgement popups and the dialogue box. Each popup template is a text with a PopUpEffect,
+    /// and the dialogue box starts inactive with a typewriter on its text.
+    /// </summary>
+    private static void BuildMessages(UIManager ui, GameObject hud, GameObject prefabs)
+    {
         ui.PopupParent = Obj("Popups", hud).transform;
         // The popup templates sit under the inactive Prefabs root. PopupParent is a separate,
         // active HUD child.
@@ -315,8 +386,11 @@
 
         ui.DialogueObject = Obj("Dialogue", hud, false);
         ui.dialogueTW = Add<SimpleTypewriter>(Text("DialogueText", ui.DialogueObject).gameObject);
-
-        // The character: each clip has a "Speed_" float so that one loop lasts one beat.
+    }
+
+    /// <summary>The character: each clip has a "Speed_" float so that one loop lasts one beat.</summary>
+    private static void BuildCharacter()
+    {
         var man = Obj("Man");
         // Clip lengths in seconds: Idle 2, Vibing 1, Perfect and Bad 0.5.
         var clips = new[] { ("Idle", 2f), ("Vibing", 1f), ("Perfect", 0.5f), ("Bad", 0.5f) }.Select(c => new AnimationClip { name = c.Item1, length = c.Item2 }).ToArray();
@@ -326,7 +400,11 @@
         // clip gives "Speed_Vibing".
         animator.parameters = clips.Select(c => new AnimatorControllerParameter { name = "Speed_" + c.name }).ToArray();
         Add<ManAnimController>(man);
-
+    }
+
+    /// <summary>The on-screen keys, one per KeyCode in the list, followed by the HUD's beat marker.</summary>
+    private static void BuildKeys(GameObject hud)
+    {
         foreach (var key in new[] { KeyCode.Space, KeyCode.F, KeyCode.J, KeyCode.LeftShift })
         {
             // Each key object is named from the enum, such as KeySpace or KeyLeftShift. Its Image
